Grant rows carry an IsDeleted flag, but none of the reads in this class let a caller act on it. The single read, the full list and the paged list treat a flagged row like a live one, and the existence check can only look for key 0, so nobody can ask whether a user holds a given grant. Callers should be able to leave flagged rows out of all three reads, with page filters still honoured, and to check a user and grant pair with or without flagged rows. Existing calls must behave exactly as they do today.

The class describes a grant as a link between a UserNo and a GrantID with an IsDeleted flag. That flag decides whether a row still means anything, yet the read paths never consult it. GetModel builds an entity from the first row it reads and returns it at once. The list loop adds an entity for every row the reader yields. The paged read only makes sure that some filter is present. A caller who wants live grants has to remember the flag every time.

For the single read and the full list that is a nuisance, because the caller can test the flag afterwards. For paging it is worse. If a page of ten rows comes back and three are flagged, dropping them in the caller leaves a page of seven, and the total is probably still counted over all matching rows. The exclusion therefore has to be in the filter before the page is cut.

The existence check has a different gap. It takes no arguments and sets its only parameter, @AutoID, to 0, so its answer concerns key 0 and nothing else. The natural question for this table is whether a user holds a grant, and that question is meaningless unless the flag can be part of it. I add it as an overload with UserNo, GrantID and the same choice about flagged rows, and I leave the existing method alone.

I want one choice, spelled the same way everywhere: a boolean IncludeDeleted. The existing signatures stay and pass true, which runs the same steps as now. I considered an optional parameter on the present methods, but these methods probably satisfy an interface, and a method with an extra optional parameter does not implement a member that lacks it. Separate overloads avoid that and also keep already compiled callers working.

Changing the default to hide flagged rows is tempting and wrong here. An administration screen may well rely on seeing them, and a silent change in list length or in a null result would be hard to trace. The choice has to be made by the caller, so the old calls keep their old meaning.

For the paged read I have to combine the caller's filter with the flag condition. The filter arrives with its own where keyword, so simply appending a condition looks easy, but it breaks as soon as the filter contains an or. Take " where GrantID=3 or GrantID=4 ". With a plain suffix the condition would bind only to the second half, and flagged rows for grant 3 would still come through.

So the helper trims the filter, takes off the leading where, wraps the remainder in parentheses and then adds the flag condition. Today the example reaches the paging call as " where GrantID=3 or GrantID=4 ". With IncludeDeleted false it becomes " where (GrantID=3 or GrantID=4) and isnull(IsDeleted,0)=0 ". With IncludeDeleted true it is left as it was, character for character.

The blank filter needs no separate branch. It is first replaced by " where 2>1 ", exactly as now, and only then does the exclusion apply, giving " where (2>1) and isnull(IsDeleted,0)=0 ". The comment there says the whole table is paged in that case. That stops being true when flagged rows are excluded, so I reword it to say that no row is ruled out by the filter itself.

A null flag needs a decision. I count it as not deleted, since nobody has marked the row. In SQL a bare comparison with 0 would drop such rows, so the condition goes through isnull. In memory, Convert.ToBoolean gives false for a null value, so both routes agree provided the entity keeps a null or turns it into false, which is probably so but worth checking. Using the conversion also means I do not depend on whether the property is a plain or a nullable boolean.

The single read and the full list go through stored procedures, and I do not want to require a change in the database for this. Testing the flag on the built entity is enough: the row has already been fetched, and the order of the remaining entries is untouched. The cost is that flagged rows still travel from the server for the full list. If that ever matters, a dedicated procedure is the answer, but it would have to be deployed together with the code.

For concrete values, suppose the list procedure yields three rows with AutoID 1, 2 and 3, and row 2 is flagged. The present loop returns three entities, and so does the parameterless call afterwards. The new call with false returns 1 and 3. Likewise, reading key 2 gives an entity today and with true, and null with false. A missing row and a flagged row look alike in that last case, which suits a caller who only wants live grants, and the doc comment says so.

In the pair check I leave the length off the UserNo parameter. A fixed length on a parameter cuts a longer value silently, and a cut value could then match a different user's number. Without it the value is compared in full, so an overlong number simply finds nothing. GrantID is a plain Int. The helper call is the same one the present check uses, with the SQL text and the parameter array.

Tests should pin the combined filter first: a blank filter, one with an or, one whose keyword is in upper case, and one passed with IncludeDeleted true that must arrive unchanged. Then a small table with a live, a flagged and a null-flag row should give matching answers from the pair check and all three reads. The old signatures deserve a test too, showing that they still return the flagged row.

Two limits remain. Code that holds the object through its interface probably cannot reach the new overloads until that interface declares them, which is a separate and compatible step in another file. And the wrapping assumes the filter is only a condition: an ordering clause inside it would end up within the parentheses and fail. The paged read takes OrderBy as its own argument, so I consider that a fair expectation and state it in the comment on the helper.

@@ -3,8 +3,9 @@
  * through stored procedures run by the DbHelperMSSQL helper. Add returns the key the insert
  * procedure produces, Update and Delete report success through RunProcedure's Result, and GetModel
  * and the two GetList overloads turn returned rows into entities. Paging uses the same Pageation
- * procedure as the other tables, with a filter clause and a total count. The class keeps no state
- * between calls.
+ * procedure as the other tables, with a filter clause and a total count. The reads that take an
+ * IncludeDeleted argument can leave out rows whose IsDeleted flag is set; the reads without it do
+ * not look at the flag. The class keeps no state between calls.
  */
 using System;
 using System.Data;
@@ -36,6 +37,58 @@
             parameters[0].Value = 0;
 
             return TordeNia.CardSystem.Function.DbHelperMSSQL.Exists(strSql.ToString(),parameters);
+        }
+
+        // Matches rows that are not flagged as deleted. A NULL flag counts as not deleted.
+        private const string NotDeleted = "isnull(IsDeleted,0)=0";
+
+        /// <summary>
+        /// Tells whether a row links the user to the grant. With IncludeDeleted false, a row
+        /// flagged as deleted does not count.
+        /// </summary>
+        public bool Exists(string UserNo, int GrantID, bool IncludeDeleted)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select count(1) from Acss_UserGrant");
+            strSql.Append(" where UserNo=@UserNo and GrantID=@GrantID ");
+            if (!IncludeDeleted)
+            {
+                strSql.Append(" and " + NotDeleted);
+            }
+
+            // @UserNo has no fixed length, because a longer value would be cut to fit and could
+            // then match another user.
+            SqlParameter[] parameters = {
+                    new SqlParameter("@UserNo", SqlDbType.VarChar),
+                    new SqlParameter("@GrantID", SqlDbType.Int,4)};
+            parameters[0].Value = UserNo;
+            parameters[1].Value = GrantID;
+
+            return TordeNia.CardSystem.Function.DbHelperMSSQL.Exists(strSql.ToString(),parameters);
+        }
+
+        /// <summary>
+        /// Narrows a filter that starts with the where keyword to rows not flagged as deleted.
+        /// The filter must be a condition only, without an ordering clause.
+        /// </summary>
+        private static string ExcludeDeleted(string Where)
+        {
+            string condition = Where.Trim();
+            if (condition.StartsWith("where", StringComparison.OrdinalIgnoreCase))
+            {
+                condition = condition.Substring("where".Length).Trim();
+            }
+
+            // The parentheses keep an "or" in the filter from bypassing the added condition.
+            return " where (" + condition + ") and " + NotDeleted + " ";
+        }
+
+        /// <summary>
+        /// Decides whether a row that has been read belongs in the result.
+        /// </summary>
+        private static bool IsWanted(ALROREN.AM.Entity.Acss_UserGrant model, bool IncludeDeleted)
+        {
+            return IncludeDeleted || !Convert.ToBoolean(model.IsDeleted);
         }
 	
 	
@@ -145,6 +198,15 @@
         /// </summary>
         public  ALROREN.AM.Entity.Acss_UserGrant GetModel(int  AutoID)
         {
+            return GetModel(AutoID, true);
+        }
+
+        /// <summary>
+        /// Reads one grant by key. With IncludeDeleted false, a row flagged as deleted gives null,
+        /// just like a missing row.
+        /// </summary>
+        public  ALROREN.AM.Entity.Acss_UserGrant GetModel(int  AutoID, bool IncludeDeleted)
+        {
             SqlParameter[] parameters = {
 					new SqlParameter("@AutoID", SqlDbType.Int,4)			};
             parameters[0].Value = AutoID;
@@ -153,7 +215,11 @@
             {
                 if (dataReader.Read())
                 {
-                    return new ALROREN.AM.Entity.Acss_UserGrant(dataReader);
+                    ALROREN.AM.Entity.Acss_UserGrant grant = new ALROREN.AM.Entity.Acss_UserGrant(dataReader);
+                    if (IsWanted(grant, IncludeDeleted))
+                    {
+                        return grant;
+                    }
                 }
             }
             return null;
@@ -165,6 +231,15 @@
         /// empty list.
         /// </summary>
         public  IList<ALROREN.AM.Entity.Acss_UserGrant>  GetList()
+        {
+            return GetList(true);
+        }
+
+        /// <summary>
+        /// Collects the rows in the order the procedure returns them. With IncludeDeleted false,
+        /// rows flagged as deleted are skipped.
+        /// </summary>
+        public  IList<ALROREN.AM.Entity.Acss_UserGrant>  GetList(bool IncludeDeleted)
         {
             SqlParameter[] parameters = new SqlParameter[]{					
                 };
@@ -174,7 +249,11 @@
            {
                while (dataReader.Read())
                {
-                   Model.Add(new ALROREN.AM.Entity.Acss_UserGrant(dataReader));
+                   ALROREN.AM.Entity.Acss_UserGrant grant = new ALROREN.AM.Entity.Acss_UserGrant(dataReader);
+                   if (IsWanted(grant, IncludeDeleted))
+                   {
+                       Model.Add(grant);
+                   }
                }
            }
 
@@ -188,11 +267,25 @@
         /// <param name="RecordCount">返回记录总数</param>
         public  IList<ALROREN.AM.Entity.Acss_UserGrant>  GetList(int PageSize,int PageIndex,string Where,string OrderBy, ref int RecordCount)
         {
-            // An empty, null or whitespace filter is replaced by an always-true clause so the
-            // whole table is paged. A caller's filter must include its own where keyword.
+            return GetList(PageSize, PageIndex, Where, OrderBy, true, ref RecordCount);
+        }
+
+        /// <summary>
+        /// Pages like the overload above. With IncludeDeleted false, rows flagged as deleted are
+        /// filtered out before the page is cut, so pages stay full.
+        /// </summary>
+        public  IList<ALROREN.AM.Entity.Acss_UserGrant>  GetList(int PageSize,int PageIndex,string Where,string OrderBy, bool IncludeDeleted, ref int RecordCount)
+        {
+            // An empty, null or whitespace filter is replaced by an always-true clause, so the
+            // filter itself rules out no row. A caller's filter must include its own where keyword.
             if (string.IsNullOrWhiteSpace(Where))
             {
                 Where=" where 2>1 ";
+            }
+
+            if (!IncludeDeleted)
+            {
+                Where = ExcludeDeleted(Where);
             }
 
 
